The row command handler repeats the same "look up the node's row by its value, store it as the node's data, redraw the row" sequence for the previously edited node, the newly edited node, Update and Cancel. Update also goes through a cast on the node's data to change the sixth cell. I'd like that sequence written once, so the edit, update and cancel paths cannot drift apart. Behaviour should not change.

In TreeGrid_RowCommand the Edit branch rebinds two nodes and Cancel rebinds one. Each does it the same way: assign Builder.GetNodeData of the node's Value to DataItem, then call RaiseNodeDataBind(false). Update does the same, except that between the assignment and the bind it casts DataItem back to Foo to set C6 from the TxtSixth text box. That is four copies of one operation. The Update copy is the awkward one, because it stores the row as an untyped DataItem and then casts it back to reach a value it had in hand a moment earlier.

I'll add one private static helper in Default that takes a TreeGridNode and an optional sixth-cell value. It fetches the Foo by node.Value, sets C6 when the value is non-null, stores the Foo as DataItem and raises the bind. The Edit branch calls it for editingNode and for e.Row.Owner, Cancel calls it with null, and Update calls it with nv. All the branch-specific parts stay in the branches: reading TreeGrid.EditingNode before Edit(), calling Edit(), and clearing Editing before the rebind.

I considered a plain rebind helper and leaving Update alone, setting C6 on a separately fetched Foo before rebinding. That would change behaviour for unknown keys. GetNodeData returns a fresh placeholder on every call for a value it does not know, so a second fetch would discard the C6 just written. For that reason the value has to be applied to the same instance that becomes DataItem. An optional parameter does that in one place. I also don't want to move the rebind into Builder, because it redraws rows during postback handling and Builder only supplies data and the first-request layout.

Edge cases. nv comes from TextBox.Text, and that property returns an empty string rather than null, so Update always writes the cell, as it does today. An empty box gives C6 = "", not a skipped write. The order inside Update changes slightly: C6 is now set before DataItem is assigned rather than after. Both refer to the same Foo object, and the node probably stores the reference as it is, so the bound row sees the same values. The comment in Update about shared versus placeholder rows moves to the helper's summary, and the one in the branch is cut down so it stays true.

Two examples. Update on node value_26 with "x" typed: today DataItem becomes the dictionary's Foo and its C6 becomes "x". With the helper it is the same Foo, with C6 "x", and a later Cancel on value_26 still shows "x". Update on a populated child "new1" with "y": today a placeholder Foo ("new", "n2", …) gets C6 "y" for this bind only. With the helper the same happens, and the next GetNodeData("new1") still gives "n6". A test should check exactly these two cases, and that Edit while another node is being edited still redraws both rows.

@@ -121,12 +121,10 @@
                 {
                     // Both nodes get their data refetched and rebound so their rows are redrawn
                     // after the edit state has moved from one to the other.
-                    editingNode.DataItem = Builder.GetNodeData(editingNode.Value);
-                    editingNode.RaiseNodeDataBind(false);
+                    RebindNode(editingNode, null);
                 }
 
-                e.Row.Owner.DataItem = Builder.GetNodeData(e.Row.Owner.Value);
-                e.Row.Owner.RaiseNodeDataBind(false);
+                RebindNode(e.Row.Owner, null);
             }
             
             if (e.CommandName == DataControlCommands.UpdateCommandName)
@@ -139,13 +137,9 @@
                 // of the node's data.
                 String nv = ((TextBox)e.Row.FindControl("TxtSixth")).Text;
 
-                // For a known key GetNodeData returns the dictionary's own Foo, so setting C6
-                // changes the shared static entry and later lookups in any request see the new
-                // value; for an unknown key it returns a fresh placeholder and the change lasts
-                // only for this bind.
-                e.Row.Owner.DataItem = Builder.GetNodeData(e.Row.Owner.Value);
-                ((Foo)e.Row.Owner.DataItem).C6 = nv;
-                e.Row.Owner.RaiseNodeDataBind(false);
+                // RebindNode writes nv into the row it fetches; see its summary for how long the
+                // new value is kept.
+                RebindNode(e.Row.Owner, nv);
             }
 
             if (e.CommandName == DataControlCommands.CancelCommandName)
@@ -153,8 +147,7 @@
                 // Cancel leaves edit mode and rebinds from the stored data, so whatever was typed
                 // into the edit row is dropped.
                 e.Row.Owner.Editing = false;
-                e.Row.Owner.DataItem = Builder.GetNodeData(e.Row.Owner.Value);
-                e.Row.Owner.RaiseNodeDataBind(false);
+                RebindNode(e.Row.Owner, null);
             }
 
             if(e.CommandName == "Remove")
@@ -170,6 +163,24 @@
                     TreeGrid.Nodes.Remove(e.Row.Owner);
                 }
             }
+        }
+
+        /// <summary>
+        /// Refetches the node's row through Builder.GetNodeData, stores it as the node's DataItem
+        /// and redraws the row. A non-null sixth becomes the sixth cell of the fetched row before
+        /// the bind. For a known key that row is the dictionary's own Foo, so the shared static
+        /// entry changes and later lookups in any request see the new value. For an unknown key it
+        /// is a fresh placeholder, and the change lasts only for this bind.
+        /// </summary>
+        private static void RebindNode(SELREREX.Web.UI.WebControls.TreeGridNode node, String sixth)
+        {
+            Foo data = Builder.GetNodeData(node.Value);
+            if (sixth != null)
+            {
+                data.C6 = sixth;
+            }
+            node.DataItem = data;
+            node.RaiseNodeDataBind(false);
         }
 
         /// <summary>
